A thumbnail photo request states the largest width and height, but nothing says what those limits mean for a given photo. Every consumer has to work out the scaled size itself, and a request cannot say whether a photo smaller than the limits may be enlarged. Let a request carry that choice, and let it give the size for a photo of known dimensions: proportions kept, never beyond the limits. Requests created as today must not enlarge. Requests that differ in this choice must not count as equal. Photo dimensions of zero or less should be rejected.

The type describes itself as a thumbnail photo request: which property to read and the largest width and height. It holds three fields, maxWidth, maxHeight and propertyName, each starting from a default. Two of the three are limits, and a limit only becomes useful once somebody applies it to a real photo. That step is missing here, so whoever reads MaxWidth and MaxHeight has to bring their own arithmetic and their own idea of what the pair means.

That leaves room for disagreement. One reader could stretch a photo to exactly 64 by 64, another could keep the proportions, and a third could blow a tiny picture up to fill the box. All of them could claim to respect the largest width and height. The meaning of the limits belongs to the request that carries them, so I want the calculation to live next to the values it depends on.

The second gap is the choice about small photos. A picture of 32 by 24 already sits inside a 64 by 64 box. Leaving it alone keeps it sharp, while enlarging it gives a uniform layout. Both are reasonable wishes, and today a request has no way to express either. A boolean is enough for that, and I call it enlargeSmallPhotos, with a read-only property of the matching name, because the fields here are readonly and the request is immutable.

For construction I add a four-argument constructor and let the three-argument one pass its values on with false. I prefer this to an optional parameter on the existing signature, which would compile for source callers but would change the signature that already built assemblies bind to. The VCard code creates its request with no arguments at all, so it ends up with false and the same limits and property name as now. The handling of zero, null and empty moves along untouched into the longer constructor, so the documented example of (0, 128, null) giving 64×128 still holds.

False is the right default because it is the cautious reading of "largest width and height": a maximum says how big a photo may get, not how big it must be. It also means that nobody who creates a request the current way is opted into enlargement. The calculation itself is new, so nothing that exists today changes its output until some code decides to call it.

The method, GetTargetSize, takes the photo's width and height and hands back two integers through out parameters. I considered returning a Size from System.Drawing, but this file only imports System, and a drawing dependency is a lot to take on for two numbers. A small result type of its own would be tidier to pass around, yet it would be one more public type for a single method.

The arithmetic first asks whether the photo already fits and enlargement is off; if so the dimensions come back as they are. Otherwise it finds the side that reaches its limit first. Comparing the two aspect ratios by cross-multiplication avoids floating point, and casting to long keeps the products from overflowing. The deciding side takes its limit exactly, and the other is scaled with integer division, which rounds down, so the result can never creep past the box.

With the defaults of 64 and 64, a photo of 300 by 400 compares 300 times 64, which is 19200, with 400 times 64, which is 25600. The height decides, so it becomes 64, and the width becomes 19200 divided by 400, which is 48. Under the present code the same request can only offer the numbers 64 and 64, and the caller has to discover the 48 alone.

A photo of 32 by 24 shows the option. With the choice off, it fits and stays 32 by 24. With it on, the comparison is 2048 against 1536, so the width decides and becomes 64, and the height becomes 1536 divided by 32, which is 48. A photo that already measures 64 by 48 comes out as 64 by 48 either way, which is a good sign that the two branches agree at the boundary.

Extreme shapes need care. A strip of 1000 by 5 would scale to a height of 320 divided by 1000, which integer division turns into zero, and no image can have that height. The shorter side is therefore held at 1 or more, at the cost of slightly wrong proportions. Photo dimensions of zero or less make no sense and would lead to a division by zero or nonsense output, so they raise ArgumentOutOfRangeException with the parameter's name. A negative limit is accepted by the constructor today, since only zero is treated specially for the width and probably for the height as well. I do not want to start rejecting it there, so the calculation counts such a limit as 1 and says so in its comment.

Equality has to follow the new value. The header promises that the type can serve as a dictionary key, and if two requests differed only in the enlargement choice yet compared equal, a lookup could return a picture prepared for the other one. I compare the flag before the property name, since it is the cheaper test. GetHashCode keeps its present formula and takes the bitwise complement when the choice is on. Existing kinds of request thus hash by the same formula as before, and equal requests still share a hash.

Two comments would otherwise go stale. The header says that each constructor passes through the three-argument one and that equality covers all three values; both statements stop being true, so it has to speak of the four-argument constructor and four values. The remark inside GetHashCode lists what goes into the hash and needs the flag as well. The summary on the three-argument constructor remains correct because the same defaults apply further down the chain.

Tests should pin the sizes worked out above: 300 by 400, 32 by 24 with the choice off and on, and the 1000 by 5 strip giving 64 by 1. They should also check a box that is not square, the exception for a zero or negative photo side, and that two requests differing only in the flag are unequal while two with the flag on and differently cased property names are equal with matching hashes. Whether the code that fetches and resizes photos should adopt the method still has to be checked; it probably does its own scaling now, and moving it over is a separate decision.

@@ -1,7 +1,8 @@
 /*
- * Describes a thumbnail photo request: which property to read and the largest width and height.
- * Each constructor passes through the three-argument one, which keeps a default for any argument
- * left at zero, null or empty. Equality and hashing cover all three values, with the property name
+ * Describes a thumbnail photo request: which property to read, the largest width and height, and
+ * whether photos smaller than that may be enlarged. GetTargetSize applies the limits to a photo.
+ * Each constructor passes through the four-argument one, which keeps a default for a size or name
+ * left at zero, null or empty. Equality and hashing cover all four values, with the property name
  * compared without regard to case, so the type can serve as a dictionary key.
  */
 using System;
@@ -24,6 +25,16 @@
         /// PropertyName is never null or empty.
         /// </summary>
         public FetchThumbnailPhotoInfo(int maxWidth, int maxHeight, string propertyName)
+            : this(maxWidth, maxHeight, propertyName, false)
+        {
+        }
+
+        /// <summary>
+        /// Treats the first three arguments as the three-argument constructor does. When
+        /// enlargeSmallPhotos is true, GetTargetSize scales a photo that is smaller than the limits
+        /// up to them; otherwise such a photo keeps its own size.
+        /// </summary>
+        public FetchThumbnailPhotoInfo(int maxWidth, int maxHeight, string propertyName, bool enlargeSmallPhotos)
         {
             if (maxWidth != 0)
             {
@@ -39,6 +50,8 @@
             {
                 this.propertyName = propertyName;
             }
+
+            this.enlargeSmallPhotos = enlargeSmallPhotos;
         }
 
         public override bool Equals(object obj)
@@ -69,6 +82,11 @@
                 return false;
             }
 
+            if (enlargeSmallPhotos != other.enlargeSmallPhotos)
+            {
+                return false;
+            }
+
             // The property name is compared without regard to case, so "ThumbnailPhoto" and
             // "thumbnailPhoto" count as equal requests.
             if (!StringComparer.OrdinalIgnoreCase.Equals(propertyName, other.propertyName))
@@ -82,9 +100,10 @@
         public override int GetHashCode()
         {
             // Hashes the name with the same case-insensitive comparer Equals uses, then mixes in
-            // width and height with the multiplier 397. Instances that are equal therefore get the
-            // same hash.
-            return ((StringComparer.OrdinalIgnoreCase.GetHashCode(propertyName) * 397) ^ maxWidth) * 397 ^ maxHeight;
+            // width and height with the multiplier 397. The result is complemented when small photos
+            // may be enlarged. Instances that are equal therefore get the same hash.
+            var hash = ((StringComparer.OrdinalIgnoreCase.GetHashCode(propertyName) * 397) ^ maxWidth) * 397 ^ maxHeight;
+            return enlargeSmallPhotos ? ~hash : hash;
         }
 
         public string PropertyName
@@ -111,6 +130,54 @@
             }
         }
 
+        public bool EnlargeSmallPhotos
+        {
+            get
+            {
+                return enlargeSmallPhotos;
+            }
+        }
+
+        /// <summary>
+        /// Gives the size a photo of the given dimensions should have under this request. The
+        /// proportions are kept, apart from rounding down to whole pixels, and neither side is ever
+        /// less than 1. A negative limit counts as 1.
+        /// </summary>
+        public void GetTargetSize(int photoWidth, int photoHeight, out int width, out int height)
+        {
+            if (photoWidth <= 0)
+            {
+                throw new ArgumentOutOfRangeException("photoWidth");
+            }
+
+            if (photoHeight <= 0)
+            {
+                throw new ArgumentOutOfRangeException("photoHeight");
+            }
+
+            var widthLimit = Math.Max(1, maxWidth);
+            var heightLimit = Math.Max(1, maxHeight);
+
+            if (!enlargeSmallPhotos && photoWidth <= widthLimit && photoHeight <= heightLimit)
+            {
+                width = photoWidth;
+                height = photoHeight;
+                return;
+            }
+
+            // The side that reaches its limit first takes that limit, and the other side follows.
+            if ((long)photoWidth * heightLimit >= (long)photoHeight * widthLimit)
+            {
+                width = widthLimit;
+                height = (int)Math.Max(1L, (long)photoHeight * widthLimit / photoWidth);
+            }
+            else
+            {
+                width = (int)Math.Max(1L, (long)photoWidth * heightLimit / photoHeight);
+                height = heightLimit;
+            }
+        }
+
         public const int DefaultMaxWidth = 64;
         public const int DefaultMaxHeight = 64;
         public const string DefaultPropertyName = "thumbnailPhoto";
@@ -118,5 +185,6 @@
         private readonly int maxWidth = DefaultMaxWidth;
         private readonly int maxHeight = DefaultMaxHeight;
         private readonly string propertyName = DefaultPropertyName;
+        private readonly bool enlargeSmallPhotos;
     }
 }
